When a dynamic configuration update is converted to a data packet, an update that carries an interconnect limit list with no entries looks the same as one that carries no list at all. Both give an empty list and nothing in the converted packet about limits. An operator therefore cannot tell "no site is limited" from "this update says nothing about limits".

Please keep the limit count the update states, and have every converted packet show it in a field of its own. When the update has no limit section, that field should say so. Existing fields and the parsed limits should stay as they are.

The parser reads a signed 16-bit value into cntInterconnectLimits and uses it only as the upper bound of the for loop that follows. The value is a local variable, so it is lost once parsing ends. What survives is InterconnectLimits, and its summary says the list stays empty when the second flex element is missing or its offset is 0. The comment above the read adds that a count of zero or less also leaves the list empty. Three different situations therefore end in the same empty list.

The conversion method inherits that ambiguity. After it writes "Block Opcode", it goes straight to a loop over InterconnectLimits.Count, and with an empty list that loop does nothing. An update whose element holds a count of 0 and an update whose second offset is 0 therefore get no limit information at all, and nothing in the fields explains why. For a configuration message this matters, because an explicitly empty limit list is a statement about the system, while an absent section is not.

The information has to be captured in the parser, since the list alone cannot give it back. I add a public field, ReportedLimitCount, of type short?, which stays null unless the count is actually read. A plain short with -1 for "absent" is not safe, because the count is signed and the bytes FF FF already decode to -1. A separate bool beside a short would work, but it allows contradictory combinations that the nullable type rules out. Setting InterconnectLimits to null for an absent element would be worse, because the conversion loop reads its Count and other code may well do the same.

In the converted packet I write one new field, "Interconnect Limit Count", directly after "Block Opcode" and before the loop. It is written for every update, because a field that appears only sometimes would bring back the question it is meant to answer. The text comes from a small private method, LimitCountToString, which keeps the choice between a number and "Not Present" out of the conversion method.

Take an update whose second element carries a count of 0. At present the list is empty, the loop body never runs, and no field mentions limits. With the change ReportedLimitCount is 0 and the new field reads "0". Now take an update whose second offset is 0. At present its result is the same as in the first case as far as limits are concerned. With the change ReportedLimitCount stays null and the new field reads "Not Present". An update with a count of 2 still goes through the same loop and additionally shows "2".

A negative count deserves a decision. The loop already treats it as empty, and I leave that alone. I pass the number through unchanged, so a count of -1 shows as "-1" and the odd value is visible instead of being flattened to 0. The other case is an object that code fills by hand: the list is public, so it can hold limits while ReportedLimitCount is null. Saying "Not Present" there would contradict the limits themselves, so the method falls back to InterconnectLimits.Count when the list has entries.

Existing callers are not disturbed. The packet dispatch calls DynamicConfigUpdate.CreatePacket(data, h, index) for this command type, and that call keeps its form and its result type. The one difference a consumer notices is the additional field in each converted packet. Anything that compares the complete set of fields would need to expect it, and that still has to be checked. The loop bound remains cntInterconnectLimits, so the parsed limits and their order do not change.

Tests should pin down the four texts separately: "Not Present" for a second offset of 0, "0" for an empty list, "2" for two entries, and "-1" for a count of FF FF with the list still empty. One more test should fill InterconnectLimits by hand with a single limit, leave ReportedLimitCount null, and expect "1". For the parsed cases it is worth asserting ReportedLimitCount as well as the field text, since code that uses the object directly needs the same distinction between null and 0.

@@ -3,7 +3,8 @@
  * interconnect limits, and writes each limit as its own named field of one GenWatch3 data packet.
  * CreatePacket hands every packet to the flex parser without checking CommandType, and that parser
  * always returns the packet, so parsing this type never yields null. Limits are added to the list
- * in the order they appear in the packet.
+ * in the order they appear in the packet. The limit count stated by the packet is kept as well and
+ * written as a field of its own, so that an empty limit list can be told from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// element is missing or its offset is 0.
         /// </summary>
         public List<InterconnectLimit> InterconnectLimits = new List<InterconnectLimit>();
+        /// <summary>
+        /// ReportedLimitCount is the limit count exactly as the second flex element states it, so it
+        /// can be zero or negative. It is null when that element is missing or its offset is 0.
+        /// </summary>
+        public short? ReportedLimitCount = null;
 
         public DynamicConfigUpdate()
             : base()
@@ -47,6 +53,10 @@
 
             RawDataDecoder.SetField(f, "Block Opcode", this.Opcode.ToString(), true);
 
+            // Written for every packet, so that one without limits still shows whether it carried
+            // an empty list or no list at all.
+            RawDataDecoder.SetField(f, "Interconnect Limit Count", this.LimitCountToString(), true);
+
             for (int i = 0; i < this.InterconnectLimits.Count; i++)
             {
                 // Each limit gets a field named after its site. Site 3 with 5 calls and 10 minutes
@@ -60,6 +70,26 @@
             rl.Add(pac);
 
             return rl;
+        }
+
+        /// <summary>
+        /// Describes how many interconnect limits the packet states.
+        /// </summary>
+        /// <returns>The stated count, or "Not Present" when the packet has no limit list.</returns>
+        private string LimitCountToString()
+        {
+            if (this.ReportedLimitCount.HasValue)
+            {
+                return this.ReportedLimitCount.Value.ToString();
+            }
+
+            // Limits that were added by hand, without parsing, have no stated count.
+            if (this.InterconnectLimits.Count > 0)
+            {
+                return this.InterconnectLimits.Count.ToString();
+            }
+
+            return "Not Present";
         }
 
         /// <summary>
@@ -107,8 +137,10 @@
                     element_pointer += header_length;
                     apacket.Timestamp = GetDateTime(ref element_pointer, data);
                     // A count of zero or less leaves the list empty, because the loop body never
-                    // runs.
+                    // runs. The count is kept, because the empty list alone does not show that the
+                    // element was there.
                     short cntInterconnectLimits = GetShort(ref element_pointer, data);
+                    apacket.ReportedLimitCount = cntInterconnectLimits;
                     for (int i = 0; i < cntInterconnectLimits; i++)
                     {
                         // l is declared without new, so C# requires every field to be assigned
